Breaking a gate spacer can run removal on the wrong block. When a spacer is broken, the gate looks up its model and runs the model's removal on whatever Gate it finds at the computed start position, without checking that it really is the model. Interacting with a spacer already refuses to forward unless the start position holds the model. Removal has no such check, so it can run a spacer's or a neighbouring gate's removal, and can recurse on the same position. Removal should forward only to the real model, as interaction does.

Both spacer paths in this class do the same thing. They build the spacer list with GenerateSpacerList(SpacerGeneratorEnum.VARIANT), ask DefineStartPosition where the model should be, and fetch the Gate at that position with GetBlock<Gate>. OnBlockInteractStart then checks that the fetched block's code equals ModelBlock().Code before it calls OnBlockInteractStart on it. The comment there explains why: when the lookup falls back to the spacer's own position, the call must not recurse.

OnBlockRemoved skips that check. For a spacer it calls base.OnBlockRemoved, does the same lookup, and then calls model?.OnBlockRemoved(world, blockpos). The null-conditional only covers the case where no Gate sits at the start position. If any Gate is there, its removal runs, model or not.

This causes trouble in two cases. In the first, the lookup falls back to the spacer's own position and a Gate spacer still sits there. Whether it does probably depends on whether the world has already replaced the block by the time OnBlockRemoved runs. If it has not, the spacer's own OnBlockRemoved runs again with the same position, takes the spacer branch again, gets the same fallback, and calls itself again. That is unbounded recursion. In the second case, the start position lands on a spacer or the model of another gate whose code does not match. Then that block's removal runs, which can probably tear down part of an unrelated structure. Interaction is already safe from both cases because of its code comparison.

I want one lookup that both paths share and that already applies the guard. A private helper, FindModel, does the list generation, DefineStartPosition and GetBlock<Gate>. It returns the Gate only when its Code matches ModelBlock().Code and returns null otherwise. It hands back the computed start position through an out parameter, because interaction needs it for the cloned selection and removal needs it for the call. The comparison keeps the exact form the interaction code uses today: the found block's code against this block's ModelBlock().

I could instead copy the same `model?.Code.ToString() == ...` condition into OnBlockRemoved. That would fix removal, but two copies of the lookup and guard could drift apart again. With one helper, both spacer paths agree by construction.

In OnBlockInteractStart, the selection is now cloned only when a model was found. The forwarded call receives a clone whose Position is the start position, just as it does today. The result is still always true. In OnBlockRemoved, base.OnBlockRemoved still runs first and the model branch is still skipped for the model itself, because the outer Code comparison is unchanged. I am updating both comments so they describe the guarded forwarding. Callers that only check `block is Gate` or register the class see no change.

An example: a spacer at (10,5,10) whose lookup returns (10,4,10), where the model with the matching code sits. Today removal calls the model's OnBlockRemoved at (10,4,10), and after the change it does the same. Now take a spacer at (10,5,10) whose lookup falls back to (10,5,10) while a spacer still occupies it. Today GetBlock<Gate> returns that spacer and its OnBlockRemoved runs with (10,5,10) again, over and over. With the helper, the code check fails, null comes back, and nothing is forwarded. A start position holding a different gate's model with another code is handled the same way: nothing is forwarded.

A test should break a spacer whose model sits at the start position and assert that the model's removal runs exactly once. It should also set up a fallback onto a spacer and assert that removal returns without recursing. Interaction should still forward to the model with the selection moved onto the start position, and should do nothing when that position holds a spacer.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Looks up the model belonging to the spacer at the given position. Returns null when
+        /// the start position does not really hold the model, for example when the lookup fell
+        /// back to the spacer's own position. The start position is returned either way.
+        /// </summary>
+        private Gate FindModel(BlockPos spacerPos, IWorldAccessor world, out BlockPos modelPos)
+        {
+            List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
+            modelPos = DefineStartPosition(spacerPos, spacerHelpers, ModelBlock());
+            Gate model = GetBlock<Gate>(modelPos, world);
+            if (model == null || model.Code.ToString() != ModelBlock().Code.ToString())
+                return null;
+
+            return model;
+        }
+
+        /// <summary>
         /// Always reports the interaction as handled. A spacer forwards the click to the model
         /// found from its position, with the selection moved onto the model.
         /// </summary>
@@ -38,14 +54,15 @@
             }
             else
             {
-                List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                BlockPos cloneblockpos = DefineStartPosition(blockSel.Position, spacerHelpers, ModelBlock());
-                BlockSelection blockselclone = blockSel.Clone();
-                blockselclone.Position = cloneblockpos;
-                Gate model = GetBlock<Gate>(cloneblockpos, world);
-                // Forwards only if that position really holds the model. When the lookup fell back
-                // to the spacer's own position, the call does not recurse.
-                if (model?.Code.ToString() == ModelBlock().Code.ToString()) model.OnBlockInteractStart(world, byPlayer, blockselclone);
+                // Forwards only if the start position really holds the model. When the lookup fell
+                // back to the spacer's own position, the call does not recurse.
+                Gate model = FindModel(blockSel.Position, world, out BlockPos cloneblockpos);
+                if (model != null)
+                {
+                    BlockSelection blockselclone = blockSel.Clone();
+                    blockselclone.Position = cloneblockpos;
+                    model.OnBlockInteractStart(world, byPlayer, blockselclone);
+                }
             }
 
             return true;
@@ -83,12 +100,12 @@
         {
             base.OnBlockRemoved(world, blockPos);
             // Breaking a spacer finds the model and runs the model's removal, which clears the
-            // whole structure.
+            // whole structure. The removal is forwarded only if the start position really holds
+            // the model; when the lookup fell back to the spacer's own position or onto another
+            // spacer, nothing is forwarded and the call does not recurse.
             if (Code.ToString() != ModelBlock().Code.ToString())
             {
-                List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                BlockPos blockpos = DefineStartPosition(blockPos, spacerHelpers, ModelBlock());
-                Gate model = GetBlock<Gate>(blockpos, world);
+                Gate model = FindModel(blockPos, world, out BlockPos blockpos);
                 model?.OnBlockRemoved(world, blockpos);
             }
         }
